A brick's child collection can only be deep-copied as a whole. Code that needs just some of the children, such as the part that moves to the next page when a brick is split, has to copy every child with its whole subtree and then throw most of it away. Make it possible to clone or assign a consecutive run of children, with copies re-parented as they are today. An empty run is allowed. A run outside the source must be refused with the target's contents intact, and a collection may take a run of itself. Whole-list copying must behave as it does now.

BrickCollection offers two ways to copy. Clone makes a new collection and fills it through AssignFrom, and AssignFrom clears the target, then walks the entire source, asks each item for an instance of its own type through CreateSame, fills that from the source item, sets Parent and adds it. Neither accepts any limit on which items to take, so the smallest unit of copying is the full list.

That matters because the copy is deep. The bricks that own these collections call Clone or AssignFrom on their child collections from their own copying code, so one child can bring a whole subtree with it. The header comment says the collection exists so that shared splitting code can edit any brick's children, and splitting is exactly where only a head or a tail of the list is likely to be wanted. How the splitting code arranges this at present still has to be checked, but with these members the only copying route is to copy everything and trim.

Take a source holding A, B, C and D, where the caller wants the last two under a new parent p. Today Clone(p) creates four copies, and the caller then has to remove the first two, whose subtrees were built for nothing. With a range form, Clone(p, 2, 2) creates copies of C and D only, in that order, each with p as its parent. Clone(p, 4, 0) gives an empty collection, which suits a split that falls after the last child.

I add overloads of Clone and AssignFrom that take an index and a count, because that is how List itself describes a range and readers will expect the same meaning. A predicate would be more general, but it would invite gaps in the selection, and a split needs consecutive children. Moving the original items instead of copying them would be cheaper still, yet it would alter the source, which neither copying member does today. The overloads stay on the typed class, since a brick that owns the collection knows its item type.

The order of work inside the range form is the delicate part. The present AssignFrom clears first, and repeating that would cause two problems: a bad range would be discovered only after the target had lost its items, and a collection assigned from itself would have nothing left to read. So I take the range with GetRange before clearing. It checks the bounds and returns a separate shallow list, and only then does the target get cleared. With the four items above, an index of 3 and a count of 2 throws ArgumentException and the target keeps what it had. A negative index or count throws ArgumentOutOfRangeException, equally early.

It is tempting to make the whole-list AssignFrom call the range form with 0 and source.Count, but that would change a result. Assigning a collection to itself in full leaves it empty today, because the clear comes before the loop, whereas the range form would leave it full of copies. That may be an odd outcome, but it is not what this work is about, so the whole-list path keeps its own clear and loop.

What the two paths should share is the treatment of a single item: create, fill, set the parent, add. I move those steps into a private helper, AddCopy, in the same order, so the two forms cannot drift apart in how they re-parent. The header comment also needs to mention ranges, since it describes Clone and AssignFrom as copying the list.

Tests should pin down that a middle range yields new instances in source order with the given parent, and that the source items keep their own parent. They should also cover an empty range at the end, a range that overruns the source leaving an already filled target unchanged, and a collection taking items 1 and 2 of itself, which must end up with copies of B and C. One test of the whole-list Clone guards the existing callers.

@@ -1,8 +1,9 @@
 /*
  * A list of bricks of one type that can also be used through IList<BrickBase>, so shared splitting
- * code can walk and edit any brick's children. Clone and AssignFrom deep-copy the list: each item
- * is asked for a fresh instance of its own type, filled from the source item and re-parented. The
- * explicit interface members cast their argument and forward to the typed List methods.
+ * code can walk and edit any brick's children. Clone and AssignFrom deep-copy the list, or only a
+ * consecutive range of it: each item is asked for a fresh instance of its own type, filled from the
+ * source item and re-parented. The explicit interface members cast their argument and forward to
+ * the typed List methods.
  */
 namespace C1.Win.FlexReport.Rendering
 {
@@ -19,6 +20,16 @@
 		}
 
 		/// <summary>
+		/// Deep-copies only the count items that start at index. The other items are not copied at all.
+		/// </summary>
+		public BrickCollection<TItem> Clone(BrickBase parent, int index, int count)
+		{
+			BrickCollection<TItem> result = new BrickCollection<TItem>();
+			result.AssignFrom(this, parent, index, count);
+			return result;
+		}
+
+		/// <summary>
 		/// Clears first, so earlier items are dropped rather than merged. Each copy gets the given
 		/// parent, not the source item's parent.
 		/// </summary>
@@ -27,10 +38,22 @@
 			Clear();
 			foreach (TItem sc in source)
 			{
-				TItem tc = (TItem)sc.CreateSame();
-				tc.AssignFrom(sc);
-				tc.Parent = parent;
-				Add(tc);
+				AddCopy(sc, parent);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the contents with copies of the count source items that start at index. A range
+		/// outside the source throws before anything is cleared.
+		/// </summary>
+		public void AssignFrom(BrickCollection<TItem> source, BrickBase parent, int index, int count)
+		{
+			// Taken before Clear, so that the source may also be this collection.
+			List<TItem> range = source.GetRange(index, count);
+			Clear();
+			foreach (TItem sc in range)
+			{
+				AddCopy(sc, parent);
 			}
 		}
 
@@ -117,5 +140,13 @@
 		}
 
 		#endregion
+
+		private void AddCopy(TItem item, BrickBase parent)
+		{
+			TItem copy = (TItem)item.CreateSame();
+			copy.AssignFrom(item);
+			copy.Parent = parent;
+			Add(copy);
+		}
 	}
 }
